The constructors of the dynamic label and dynamic help attributes are awkward to read and maintain. Every label constructor repeats the literal "Label" and every help constructor repeats "Help", so a typo in one of them would go unnoticed by the compiler. Their parameter comments describe the localizer id with escaped angle brackets that are hard to read in source, and the help comments speak of a label. Each attribute should name its value in one place, and the comments should refer to the real parameters and the right text. Existing uses must compile and behave exactly as before.

Each constructor here does two things in its initializer: it builds a LocalizedStringValue from its arguments, and it tells the base class which value that text belongs to. The first part really differs between overloads. The second does not, yet it is written out every time: "Label" three times in DynamicLabelAttribute and "Help" twice in DynamicHelpAttribute.

The trouble with the repeated name is that it is only a string. If one overload said "Lable", the code would still compile, and only uses of that one overload would be affected. A base class that takes a name like this probably resolves it at run time, so the mistake would surface far from its cause. The name is a property of the attribute as a whole, not of a particular overload, and the code should say so.

The usual C# way to express this is constructor chaining. I give each attribute one private constructor that takes a finished LocalizedStringValue and passes it to the base class with the name. The public constructors then only build their text and hand it on through this(...). Reading one of them tells me what is particular to it, and the name stands once per class.

A private constant for the name would also work, and it is the smaller step. It would still leave every constructor repeating the same pair of arguments to base, though, and a new overload could still be written with a bare literal beside the constant. Chaining removes the repetition itself. I also considered folding the five-argument constructor into the one with params, but that would send an empty array to a different LocalizedStringValue constructor than today. Whether that yields the same value is a question I have no need to raise, so both overloads stay and each keeps its own construction.

Take a help text with the id "AIFunctionBlock.TAG_DESC.Help", the default text "Tag of channel" and the meta information ".". Today the five-argument constructor builds a LocalizedStringValue from its five strings and calls base with "Help" and that value. With chaining, it builds the value from the same five strings, passes it to the private constructor, and that one calls base with "Help" and the same value. The base class receives identical arguments in both cases.

The unlocalized label behaves likewise. For the argument "Speed", the present code wraps it in an UnlocalizedString, wraps that in a LocalizedStringValue and passes it on under "Label". The new path performs the same two wrappings and only then goes through the private constructor. The constructor stays hidden from the editor and its remark about future removal still holds, so I leave both alone.

Overload resolution deserves a look, because DynamicLabelAttribute will have two constructors with a single parameter. One takes a string and the other a LocalizedStringValue. The chained calls pass an expression whose type is exactly LocalizedStringValue, so the private constructor is an identity match and wins, and no public constructor can end up calling itself. From outside, a string argument still selects the public one, since the other is not accessible.

Some data objects name these attributes by type and supply the arguments separately, as in ApplyTo with typeof(DynamicHelpAttribute) followed by the strings. Those are probably turned into an instance by reflection. The public signatures keep their parameter types, order and names, so such a lookup finds what it finds now. Even a lookup that included private constructors would not confuse five strings with a single LocalizedStringValue.

The parameter comments suffer from a similar awkwardness. The pattern of the localizer id is spelled with escaped angle brackets around ns and id, which is nearly unreadable in source, although both placeholders are simply parameters of the same constructor. XML documentation has paramref for this, and it lets the compiler check the names as well. The same goes for stringArgs, whose comment talks about the labels default text when it means the defaultText parameter. In the help attribute the comments were evidently carried over from the label and still say label, so I correct that wording along the way. The private constructors get a remark stating that they alone name the value, which tells whoever adds an overload to chain to them.

A test should pin the result rather than the structure. For every public constructor of both attributes, it can apply the attribute to a data object and check that the expected text arrives as the label or as the help, including an overload call with extra string arguments and the unlocalized label. Such a test should hold equally before and after the change, which is the point of it. Whether the base class exposes the name directly still has to be checked; if it does, comparing that name with "Label" or "Help" is the simplest assertion.

@@ -18,27 +18,27 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicLabelAttribute"/> class.
     /// </summary>
-    /// <param name="ns">Namespace of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
-    /// <param name="id">Id of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
+    /// <param name="ns">Namespace of label localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
+    /// <param name="id">Id of label localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
     /// <param name="uuid">Universal unique id in Guid format.</param>
     /// <param name="defaultText">The default text.</param>
     /// <param name="metaInfo">Some meta information about the localized string.</param>
     public DynamicLabelAttribute(string ns, string id, string uuid, string defaultText, string metaInfo)
-      : base("Label", new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo))
+      : this(new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo))
     {
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicLabelAttribute"/> class.
     /// </summary>
-    /// <param name="ns">Namespace of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
-    /// <param name="id">Id of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
+    /// <param name="ns">Namespace of label localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
+    /// <param name="id">Id of label localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
     /// <param name="uuid">Universal unique id in Guid format.</param>
     /// <param name="defaultText">The default text.</param>
     /// <param name="metaInfo">Some meta information about the localized string.</param>
-    /// <param name="stringArgs">Additional string arguments which can be inserted into the labels default text.</param>
+    /// <param name="stringArgs">Additional string arguments which can be inserted into <paramref name="defaultText"/>.</param>
     public DynamicLabelAttribute(string ns, string id, string uuid, string defaultText, string metaInfo, params object[] stringArgs)
-      : base("Label", new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, stringArgs))
+      : this(new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, stringArgs))
     {
     }
 
@@ -49,7 +49,19 @@
     /// <remarks>Will be removed! DataObjects should use localized strings!</remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public DynamicLabelAttribute(string unlocalizedString)
-      : base("Label", new LocalizedStringValue(new UnlocalizedString(unlocalizedString)))
+      : this(new LocalizedStringValue(new UnlocalizedString(unlocalizedString)))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DynamicLabelAttribute"/> class.
+    /// </summary>
+    /// <param name="label">The label text.</param>
+    /// <remarks>
+    /// Only this constructor names the initialized value. All other constructors have to chain to it.
+    /// </remarks>
+    private DynamicLabelAttribute(LocalizedStringValue label)
+      : base("Label", label)
     {
     }
   }
@@ -63,13 +75,13 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicHelpAttribute"/> class.
     /// </summary>
-    /// <param name="ns">Namespace of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
-    /// <param name="id">Id of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
+    /// <param name="ns">Namespace of help localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
+    /// <param name="id">Id of help localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
     /// <param name="uuid">Universal unique id in Guid format.</param>
     /// <param name="defaultText">The default text.</param>
     /// <param name="metaInfo">Some meta information about the localized string.</param>
     public DynamicHelpAttribute(string ns, string id, string uuid, string defaultText, string metaInfo)
-      : base("Help", new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo))
+      : this(new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo))
     {
     }
 
@@ -78,14 +90,26 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DynamicHelpAttribute"/> class.
     /// </summary>
-    /// <param name="ns">Namespace of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
-    /// <param name="id">Id of label localizer Id (&lt;ns&gt;.&lt;id&gt;).</param>
+    /// <param name="ns">Namespace of help localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
+    /// <param name="id">Id of help localizer Id (<paramref name="ns"/>.<paramref name="id"/>).</param>
     /// <param name="uuid">Universal unique id in Guid format.</param>
     /// <param name="defaultText">The default text.</param>
     /// <param name="metaInfo">Some meta information about the localized string.</param>
-    /// <param name="stringArgs">Additional string arguments which can be inserted into the labels default text.</param>
+    /// <param name="stringArgs">Additional string arguments which can be inserted into <paramref name="defaultText"/>.</param>
     public DynamicHelpAttribute(string ns, string id, string uuid, string defaultText, string metaInfo, params object[] stringArgs)
-      : base("Help", new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, stringArgs))
+      : this(new LocalizedStringValue(ns, id, uuid, defaultText, metaInfo, stringArgs))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DynamicHelpAttribute"/> class.
+    /// </summary>
+    /// <param name="help">The help text.</param>
+    /// <remarks>
+    /// Only this constructor names the initialized value. All other constructors have to chain to it.
+    /// </remarks>
+    private DynamicHelpAttribute(LocalizedStringValue help)
+      : base("Help", help)
     {
     }
 
